SP40Board_ExecuteMulI2CCommands does not check the commands it is given before it uses them. A null entry, or a command whose buffer is shorter than its byte count, fails part way through with a bare NullReferenceException or IndexOutOfRangeException. A receive buffer that is too short is only found after the whole sequence has already run on the I2C bus. At that point the received data and per-command statuses are partly lost.

Malformed input should be rejected up front, before anything reaches the hardware, with an argument exception that names the offending command.

SP40Board_ExecuteMulI2CCommands works in three passes. The first pass reads every command's address, counts, delays and CRC flags into parallel arrays and sums the transmit and receive counts. The second pass copies each command's TransmitBuffer into one flat transmit buffer and zeroes the flat receive area. After the native call, a third pass copies each command's slice of the flat receive buffer into its ReceiveBuffer and sets its CommandStatus. None of these passes checks that a command object exists or that its buffers are as long as its counts say.

The comments in those loops already state the requirements. "Each TransmitBuffer must hold at least BytesToTransmit bytes, or this throws IndexOutOfRangeException before any native call." "Each ReceiveBuffer must hold at least BytesToReceive bytes." The requirements are documented, but the only enforcement is whatever exception the indexer happens to raise. The timing of that exception differs between the two buffers, and that is the real weakness.

The transmit case is the milder one. Take a single command with BytesToTransmit 3 and a TransmitBuffer of length 2. The first pass succeeds and sizes Tx_bufferComplete to 3. The packing loop copies indices 0 and 1 and then throws IndexOutOfRangeException at index 2. Nothing has gone to the board yet. However, the caller gets an exception with no hint of which command was wrong, and with many commands in the array that is tedious to track down.

The receive case is worse. Take a single command with BytesToReceive 4 and a ReceiveBuffer of length 2. Today every pass before the native call succeeds. DLL_SP40Board_ExecuteMulI2CCommands actually runs the transaction on the bus and fills Rx_bufferComplete with four bytes. Then the copy-back loop writes two bytes and throws at index 2. MulI2C_FunctionStatus is never returned. CommandStatus is not set for that command or for any command after it, because the assignment follows the inner loop. The hardware has been driven, possibly into a different state, and the caller has no result for it. A command sequence that writes to a device should not be able to fail in this way after the fact.

A null entry in the array fails right away today with a NullReferenceException in the first pass, at the SlaveAdress read. That is before the hardware is touched, but it does not say which index was null. A null CommandsToExecute fails even earlier, at the first .Length, also with a NullReferenceException.

The byte totals are a further gap. Tx_buff_Allcommands_Byte_tot and Rx_buff_Allcommands_Byte_tot are UInt32 values summed in the default unchecked context, so a large enough set of commands wraps the total silently. The flat buffers are sized from those totals, and the flat buffers are managed arrays whose length cannot exceed Int32.MaxValue anyway. Once each buffer is known to hold its count, every single count is at most Int32.MaxValue. A few such commands together can still exceed what one flat array can hold. That case should be rejected plainly, not left to a wrapped size or an allocation failure.

I plan to validate everything in one pass at the very start of the method, before any arrays are built. The code suggests an alternative: fold the checks into the existing first loop, which already touches every command. But that loop fills arrays that are thrown away on failure. More importantly, the receive-buffer check has to happen before the native call, and the natural home for it would be the copy-back loop, which is exactly the wrong place. A separate private static helper keeps the three existing passes unchanged and makes the "nothing is sent unless all commands are sound" rule obvious. It also leaves the packing and copy-back logic, and therefore the byte layout handed to the native side, exactly as it is.

The helper throws ArgumentNullException for a null array. For a null entry, it throws ArgumentException with the index in the message. For a command whose BytesToTransmit is above zero, it throws ArgumentException when TransmitBuffer is null or shorter than that count, with the index, the count and the actual length in the message. It applies the same rule to BytesToReceive and ReceiveBuffer. It sums both counts in UInt64, where they cannot wrap, and rejects either total above Int32.MaxValue. All of these are argument exceptions, so a caller can tell a malformed request apart from a failure reported by the native call through FT_STATUS.

One edge case matters for compatibility. A command with a count of zero never indexes its buffer today, so a null TransmitBuffer or ReceiveBuffer alongside a zero count works now. It must keep working, so the buffer checks apply only when the count is above zero. Buffers longer than their count stay allowed, since today only the first BytesToTransmit or BytesToReceive bytes are touched. An empty array passes validation and still makes the native call with count 0, as the summary comment describes.

Callers will notice a different exception type in the cases that already failed. A null array now raises ArgumentNullException instead of NullReferenceException. A null entry or a short buffer now raises ArgumentException instead of NullReferenceException or IndexOutOfRangeException. The short receive buffer now fails before the bus is driven instead of after. Every input that succeeds today still succeeds with identical packing, the same native call and the same copy-back. The program builds its commands from fresh command objects, such as a single entry-to-programming-mode command or a device-id read. Those are probably sized correctly by their own classes, so they should be unaffected, though the command classes themselves still have to be checked.

Some comments become false and need rewording. The transmit-loop comment promises an IndexOutOfRangeException, which can no longer happen. The receive-loop comment should say the buffer length was checked before the call, while keeping the note that data is copied back whatever the overall status was. The comment on the byte-total sums should say the totals are known to fit. The method's summary should state that every command is checked before anything is sent.

The comparisons need to compile for whatever unsigned type the counts have. Comparing an int Length with a UInt32 count promotes both to long. Comparing with a byte or UInt16 count is ordinary widening. Adding any of those to a UInt64 is implicit. The comparison of the UInt64 totals with Int32.MaxValue uses a positive constant, which converts implicitly. No new import is needed, because ArgumentException, ArgumentNullException and String.Format all come from System, which the file already uses.

Tests should pin down the following. A null entry at index 1 gives ArgumentException and the native delegate is never invoked. BytesToTransmit 3 with a two-byte TransmitBuffer gives ArgumentException mentioning command 0. BytesToReceive 4 with a two-byte ReceiveBuffer gives ArgumentException, no bus traffic, and no CommandStatus change. Counts of zero with null buffers still go through. Oversized buffers still go through and receive only their slice. The existing two-command layout, with transmit counts 2 and 3 and receive counts 4 and 0, still produces a 5-byte and a 4-byte flat buffer.

@@ -278,9 +278,17 @@
         /// give a 5-byte buffer with command 1 at offsets 2 to 4. Receive counts 4 and 0 give a
         /// 4-byte buffer that is read back entirely into command 0. An empty array makes a native
         /// call with count 0.
+        /// Every command is checked before anything is packed or sent: a null array throws
+        /// ArgumentNullException, and a null command, a buffer shorter than its count or byte
+        /// totals too large for one buffer throw ArgumentException naming the command, so a
+        /// malformed request never reaches the board.
         /// </summary>
         public FT_STATUS SP40Board_ExecuteMulI2CCommands(SP4xI2CCommand[] CommandsToExecute)
         {
+            // Reject malformed commands before any buffer is built, so a bad receive buffer can
+            // no longer surface only after the sequence has already run on the bus.
+            ValidateI2CCommands(CommandsToExecute);
+
             FT_STATUS MulI2C_FunctionStatus = FT_STATUS.FT_OK;
 
             /// For all bytes to transmit/receive and CRC checking overall
@@ -301,6 +309,7 @@
 
             ///
             /// Sum of commands bytes to determine buffer lengths
+            /// (both totals were checked to fit one buffer, so these sums cannot wrap)
             /// Fill input variables for lengths of byte under stack
             /// 
             UInt32 Tx_buff_Allcommands_Byte_tot = 0;
@@ -343,8 +352,8 @@
                 /// 
                 for (UInt32 SP4x_b8Idx = 0; SP4x_b8Idx < CommandsToExecute[SP4x_cIdx].BytesToTransmit; SP4x_b8Idx++)
                 {
-                    // Each TransmitBuffer must hold at least BytesToTransmit bytes, or this throws
-                    // IndexOutOfRangeException before any native call.
+                    // Each TransmitBuffer was checked to hold at least BytesToTransmit bytes, so
+                    // this copy stays inside it.
                     Tx_bufferComplete[Tx_buff_cIdx + SP4x_b8Idx] = CommandsToExecute[SP4x_cIdx].TransmitBuffer[SP4x_b8Idx];
                 }
                 Tx_buff_cIdx += CommandsToExecute[SP4x_cIdx].BytesToTransmit;
@@ -372,8 +381,8 @@
                 /// 
                 for (UInt32 SP4x_b8Idx = 0; SP4x_b8Idx < CommandsToExecute[SP4x_cIdx].BytesToReceive; SP4x_b8Idx++)
                 {
-                    // Each ReceiveBuffer must hold at least BytesToReceive bytes. Data is copied
-                    // back whatever the overall status was.
+                    // Each ReceiveBuffer was checked before the native call to hold at least
+                    // BytesToReceive bytes. Data is copied back whatever the overall status was.
                     CommandsToExecute[SP4x_cIdx].ReceiveBuffer[SP4x_b8Idx] = Rx_bufferComplete[Rx_buff_cIdx + SP4x_b8Idx];
                 }
                 // Each command's own status is stored on its object, while the method returns only
@@ -385,5 +394,57 @@
 
             return MulI2C_FunctionStatus;
         }
+
+        /// <summary>
+        /// Checks every command before SP40Board_ExecuteMulI2CCommands packs or sends anything.
+        /// A count of zero needs no buffer, so a null buffer is accepted there as before; buffers
+        /// longer than their count are accepted too. Totals are summed without wrapping and must
+        /// fit one managed byte array.
+        /// </summary>
+        private static void ValidateI2CCommands(SP4xI2CCommand[] CommandsToExecute)
+        {
+            if (CommandsToExecute == null)
+            {
+                throw new ArgumentNullException("CommandsToExecute");
+            }
+
+            UInt64 Tx_bytes_tot = 0;
+            UInt64 Rx_bytes_tot = 0;
+
+            for (int SP4x_cIdx = 0; SP4x_cIdx < CommandsToExecute.Length; SP4x_cIdx++)
+            {
+                SP4xI2CCommand Command = CommandsToExecute[SP4x_cIdx];
+
+                if (Command == null)
+                {
+                    throw new ArgumentException(String.Format("Command {0} is null.", SP4x_cIdx), "CommandsToExecute");
+                }
+
+                if (Command.BytesToTransmit > 0 && (Command.TransmitBuffer == null || Command.TransmitBuffer.Length < Command.BytesToTransmit))
+                {
+                    throw new ArgumentException(String.Format("Command {0} has BytesToTransmit {1} but its TransmitBuffer holds {2} bytes.",
+                        SP4x_cIdx, Command.BytesToTransmit, Command.TransmitBuffer == null ? 0 : Command.TransmitBuffer.Length), "CommandsToExecute");
+                }
+
+                if (Command.BytesToReceive > 0 && (Command.ReceiveBuffer == null || Command.ReceiveBuffer.Length < Command.BytesToReceive))
+                {
+                    throw new ArgumentException(String.Format("Command {0} has BytesToReceive {1} but its ReceiveBuffer holds {2} bytes.",
+                        SP4x_cIdx, Command.BytesToReceive, Command.ReceiveBuffer == null ? 0 : Command.ReceiveBuffer.Length), "CommandsToExecute");
+                }
+
+                Tx_bytes_tot += Command.BytesToTransmit;
+                Rx_bytes_tot += Command.BytesToReceive;
+            }
+
+            if (Tx_bytes_tot > Int32.MaxValue)
+            {
+                throw new ArgumentException(String.Format("The commands transmit {0} bytes in total, more than one buffer can hold.", Tx_bytes_tot), "CommandsToExecute");
+            }
+
+            if (Rx_bytes_tot > Int32.MaxValue)
+            {
+                throw new ArgumentException(String.Format("The commands receive {0} bytes in total, more than one buffer can hold.", Rx_bytes_tot), "CommandsToExecute");
+            }
+        }
     }
 }
